A driver impedance name assigned while no outbound binding is attached changes only locally. Nothing records that it was never sent, and assigning the same text again once a binding is attached sends nothing. Code holding the entity should be able to see that the current name is unsent and be told when that changes. Code inside the assembly should be able to send it on request. Text arriving from the inbound side ends the unsent state, and a deserialized copy must not start out as unsent. Attaching a binding must still send nothing by itself.

The Value setter does three things when the text differs: it stores the text, notifies listeners, and calls Parse on the outbound binding through a null-conditional access. When that binding is null the last step quietly disappears, and the existing comment says as much. The entity then shows a name that was never handed to anything outbound, and neither the caller nor a listener can tell this apart from a name that was sent.

The comparison at the top of the setter makes it worse. Suppose _value is "A", no outbound binding is attached, and someone assigns "B". The text becomes "B" and nothing is parsed. A binding is attached later and the caller assigns "B" again. Since _value already equals "B", the body is skipped and Parse is still not called. The only way out today is to assign some other text and then "B" once more, which sends a name nobody wants and raises two needless Value notifications.

I want the entity to remember that one fact: the current text was assigned while there was nowhere to send it. A bool is enough, because the text itself is already in _value. I expose it as a read-only HasUnsentValue that notifies on change, and add an internal SendUnsentValue that passes the stored text to Parse and reports whether it did so. The method is internal because Value itself can only be assigned from inside the assembly, and a public send would loosen that.

The obvious alternative is to send automatically in the OutboundBinding setter. I decide against it. Bindings are probably attached while entities are being set up, and at that point the local text may be older than what the other side holds, so a silent send could overwrite a good name. It would also change what attaching does for every present caller. Dropping the equality check in the Value setter is no better, since each repeated assignment would then notify and send again. An explicit request leaves both existing behaviours alone.

In the Value setter the flag is settled right after the text is stored and before the Value notification, so a listener that reacts to the new name reads a matching state. With a binding attached the flag becomes false, which is normally what it already was, so no extra notification goes out. SendUnsentValue clears the flag only after Parse returns; if Parse throws, the name stays marked and can be tried again. The flag speaks only of a missing binding: an exception from Parse during an ordinary assignment propagates as it does now and does not mark the name.

The inbound conversion also has to end the unsent state. If the incoming text differs, it replaces the local name, and sending the old one no longer makes sense. If it is equal, the inbound side already reports that very name. So the flag is cleared ahead of the comparison, in both cases. Clearing it first also matters when a Value listener assigns another name during the notification with no outbound binding attached: that assignment marks the name anew, and clearing afterwards would wipe the mark.

Deserialization needs care. Value is a DataMember, so the data contract serializer restores it through the same setter, at a moment when the copy has no outbound binding. Without a countermeasure every copy with a non-null name would claim to be unsent. A method marked with OnDeserialized resets the field once the copy is complete. The field itself is excluded from serialization like its neighbours, so the serialized shape does not grow. The cost is that an unsent mark does not travel with a copy, which I accept, because the mark describes the bindings of one particular instance.

With the same inputs as before, assigning "B" over "A" without a binding gives Value "B" and HasUnsentValue true. Attaching a binding changes neither. SendUnsentValue then calls Parse once with "B", returns true and leaves HasUnsentValue false; a second call returns false and parses nothing. If the inbound side delivers "C" before the send, Value is "C", the flag is false and SendUnsentValue returns false. Both sending paths share one small helper, so the numbers, the data type and the callback that stores the raw bytes cannot drift apart.

Tests should pin that sequence, together with a call to SendUnsentValue while no binding is attached, which must return false and keep the mark. They should also check that equal inbound text clears the mark without a Value notification, that an assignment with a binding attached parses exactly once and raises nothing for HasUnsentValue on an unmarked entity, and that a data contract round trip yields a copy with HasUnsentValue false.

@@ -27,6 +27,10 @@
         [NonSerialized]
         [IgnoreDataMember]
         private string _value;
+        // Set while the current text has had no outbound binding to go to.
+        [NonSerialized]
+        [IgnoreDataMember]
+        private bool _hasUnsentValue;
 		#endregion
 
 		#region Bindable data members of base class
@@ -44,6 +48,10 @@
                 // Associate the conversion function
                 _inboundBinding.ReceiveConvertedValue = delegate(byte[] garsanixValue, string convertedValue) 
 				{
+                    // Inbound text replaces or confirms the local name, so nothing is left to send.
+                    // Cleared first, because a listener may assign Value and mark it anew.
+                    HasUnsentValue = false;
+
                     // Unchanged text leaves the earlier bytes in GarsanixBinaryValue even if the new
                     // bytes differ.
                     if (_value != convertedValue) 
@@ -60,10 +68,55 @@
         public override OutboundBindingBase OutboundBinding 
 		{
             get { return _outboundBinding; }
+            // Attaching sends nothing by itself; SendUnsentValue passes on an earlier name.
             set { _outboundBinding = (OutboundBindingBinaryString)value; }
         }
 		#endregion
 
+
+        /// <summary>
+        /// True when Value was assigned with no outbound binding attached and has since been
+        /// neither sent nor replaced or confirmed by the inbound side.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUnsentValue
+        {
+            get { return _hasUnsentValue; }
+            private set
+            {
+                if (_hasUnsentValue != value)
+                {
+                    _hasUnsentValue = value;
+                    NotifyPropertyChanged(nameof(HasUnsentValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an unsent name through the outbound binding. Returns false, sending nothing,
+        /// when no name is unsent or no binding is attached.
+        /// </summary>
+        internal bool SendUnsentValue()
+        {
+            if (!_hasUnsentValue || _outboundBinding == null)
+                return false;
+
+            ParseOutbound(_value);
+            HasUnsentValue = false;
+            return true;
+        }
+
+        private void ParseOutbound(string text)
+        {
+            _outboundBinding?.Parse(text, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
+        }
+
+        [OnDeserialized]
+        private void ClearUnsentAfterDeserialization(StreamingContext context)
+        {
+            // Restoring Value runs its setter without a binding; that is not an unsent change.
+            _hasUnsentValue = false;
+        }
 
 		[DataMember]
         public string Value
@@ -74,9 +127,11 @@
                 if (_value != value) 
 				{
                     _value = value;
+                    // With no outbound binding attached, the name changes only locally and stays
+                    // marked as unsent. The mark is settled before listeners are told.
+                    HasUnsentValue = _outboundBinding == null;
                     NotifyPropertyChanged(nameof(Value));
-                    // With no outbound binding attached, the name changes only locally.
-                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
+                    ParseOutbound(value);
                 }
             }
         }
